The bet panel only moves one step per plus press, so reaching a large bet takes many taps. Players want a single "max" control. In slider mode it should jump to the table maximum. In fixed mode it should jump to the highest preset the balance can cover, keeping OK visible.

Today the panel has two ways to change the amount. One is dragging the slider. The other is the plus and minus handlers, which move one blind (slider mode) or one ladder entry (fixed mode) per press. In fixed mode, ChangeBlindFixedValue works out tienCuocToiDa, the highest ladder value the balance covers, and starts the slider there. Once the player steps down, getting back up means pressing plus once per entry, or dragging carefully. Dragging past the cap swaps OK for Charge. Nothing lets the player jump straight to the largest bet they can actually place.

I want one new public handler that a "max" button can be wired to. It branches on mMode like the existing handlers:
- In slider mode it sets the slider to 1, then sets mKoinValue to koinMax and writes the label.
- In fixed mode it finds tienCuocToiDa in lstFixedValue with IndexOf, clamps the index to at least 1, snaps the slider to rangeIndex * rangeUnit, stores the value, and shows OK while hiding Charge.

I deliberately use the affordable cap rather than the top of the ladder. Jumping to an entry the player can't cover would only show Charge, which is not what "max bet" means.

The slider is moved before the label is written, so the exact value wins. Setting the slider probably fires ValueChanged. In slider mode, ValueChanged truncates to whole blinds: with min 1000, max 10500 and blind 1000, sliderStep is 9, so a slider at 1 gives 10000. The handler then overwrites that with 10500. In fixed mode I set isFirstSetup first, as the plus and minus handlers do, so that ValueChanged only re-snaps to rangeIndex.

Edge cases. When nothing from index 1 up is affordable, tienCuocToiDa is entry 0. IndexOf returns 0 and the clamp makes it 1, which holds the same value, so OK stays correct. When the cap is the duplicated top value, IndexOf returns the first occurrence, Count-2, which matches where plus stops. ButtonOkClick reads the label, so the callback receives the jumped value.

Example: the default ladder, balance 1000000 and multiple 10 give tienCuocToiDa 100000 at index 10. From index 1, plus needs nine presses. The new handler reaches index 10 in one, with the slider at 10/22, the label at 100000 and OK shown. A test should check both modes, plus the fallback case where the index is clamped to 1.

I also update the header comment so it lists the new handler alongside plus and minus.

@@ -2,7 +2,7 @@
  * A bet-amount picker panel that runs in one of two modes. In slider mode, a continuous slider
  * maps onto min + steps × blind. In fixed mode, the slider snaps to entries of a preset list.
  * ChangeBlindFixedValue or SetSliderMinMaxNew must run first, because they choose the mode, the
- * list or range, and the slider's starting position. ValueChanged and the plus/minus handlers then
+ * list or range, and the slider's starting position. ValueChanged and the plus/minus/max handlers then
  * keep mKoinValue, the slider, the amount label and the OK/Charge buttons in step. ButtonOkClick
  * reads the amount back from the label, passes it to the callback and destroys the panel.
  */
@@ -255,6 +255,29 @@
 	}
 	
 	/// <summary>
+	/// Max button: in slider mode it jumps to koinMax. In fixed mode it jumps to the highest ladder
+	/// entry the balance can cover (tienCuocToiDa), so OK stays visible.
+	/// </summary>
+	public void setMaxClick ()
+	{
+		UISlider slider = gameObject.transform.Find ("Content/ControlSlider").GetComponent<UISlider> ();
+		if (mMode == MODE_SLIDER_VALUE) {
+			slider.value = 1;
+			mKoinValue = koinMax;
+		} else {
+			isFirstSetup = true;
+			rangeIndex = Math.Max (1, lstFixedValue.IndexOf (tienCuocToiDa));
+			rangeUnit = 1.0f / (lstFixedValue.Count - 1);
+			slider.value = rangeIndex * rangeUnit;
+			mKoinValue = lstFixedValue [rangeIndex];
+			haveToBuyKoin = false;
+			mGoSetBlind.SetActive (true);
+			mGoCharge.SetActive (false);
+		}
+		setKoinLabel (mKoinValue);
+	}
+	
+	/// <summary>
 	/// Minus button: in slider mode it subtracts one blind, floored at koinMin. In fixed mode it
 	/// moves one ladder step down, floored at index 1.
 	/// </summary>
